Purging a registry object finds its delete routine by method name at run time. The compiler therefore never checks the link between a record type and the routine that handles it. When a delete fails, the caller gets a TargetInvocationException instead of the real error.

Have the compiler check each record type's delete, and keep what is specific to a type in a single spot so that supporting another type is one addition. A failing delete should reach the caller as the exception originally thrown. Supported types, the unresolved-type warning and the success messages stay as they are.

The map in this class goes from a record type to a string, and the string is the name of a private method. Purge takes that name, asks its own type for a non-public instance method with a single long parameter, and invokes it with the record's ID boxed in an object array. All of this happens inside one sealed class that calls its own members, so the reflection gains nothing a plain call would not give.

The nameof expressions remove part of the risk, since a renamed method carries its map entry along. They do not cover the signature. If someone changes the parameter of deleteAssociation from long to another type, nameof still compiles, GetMethod finds no match and returns null, and the chained Invoke fails with a NullReferenceException. That mistake only shows up when an association is actually purged, which is a poor moment to learn about it.

The second cost is in how failures look. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A data access error from IHEDocumentEntry.HardDelete therefore leaves Purge as a reflection exception, with the useful one tucked into InnerException. A caller that wants to react to a specific failure cannot catch it by type, and a log that prints only the outer message says nothing about the cause.

The smallest repair is to change the map's value to Action<long> and register the three methods as method groups. That fixes both problems, but it leaves three methods that differ in only two respects: the delete they call and the words they use in the success message. Adding a record type would still mean writing a method and then registering it. I prefer to make the map entry carry both facts, so that one registration is the whole description of a type.

So I introduce a small private nested class, PurgeAction, with a Description and a Delete delegate. The initialize method registers one for each of DocumentEntry, Association and SubmissionSet, and Purge runs the delete and then writes the success line. A switch in Purge would also be checked by the compiler, but the class is already built around a map filled in initialize, and keeping that shape means the check for an unresolved type goes on working from the same data.

Take a record of type DocumentEntry with ID 42 in community 7. Under the present code the map yields "deleteDocumentEntry", reflection finds the method, 42 is boxed and unboxed, HardDelete runs, and the log reads "Successfully deleted document entry with ID: 42 in community with ID: 7". Under the new code the map yields an entry whose description is "document entry", its delegate calls HardDelete with the same root and 42, and the message comes out word for word the same.

Now suppose that HardDelete throws an InvalidOperationException for that record. Today Purge throws a TargetInvocationException whose InnerException is the InvalidOperationException. Afterwards the InvalidOperationException itself leaves Purge, with its own stack trace. In both cases the success message is not written, because it comes after the delete, and I keep that order deliberately: the log must not claim a deletion that did not happen.

That difference in exception type is the one thing a caller can notice. The pending item code constructs a purger from its data access root and a community ID and calls Purge with a record, and that usage compiles and behaves as before on success. Whether anything further up catches TargetInvocationException by name still has to be checked; it seems unlikely, since that would tie the caller to an internal detail of this class. I state the new behaviour in the documentation of Purge so that it counts as intended.

The lookup becomes a single TryGetValue in place of ContainsKey followed by an index. The outcome for an unregistered type is the same: the warning with the ID, the record type and the community, then a return. It also makes the comment explaining why the second lookup cannot miss unnecessary, because there is no second lookup. I declare the out variable on its own line, which avoids depending on a newer language version than the interpolated strings and nameof already require.

One typing detail deserves care. Reflection accepts the ID as an object, so it would tolerate an int or a nullable long where a direct call is stricter. The ID is probably declared as long, given the long parameter the lookup asks for. An int would widen implicitly and still compile, while a nullable would be a compile error and not a silent surprise. I read the ID once into a local, so the delete and the message are certain to use the same value.

The delegates are lambdas that capture the instance and read _dataAccessRoot when they run, so each delete goes through the root this purger holds. Being lambdas, they also do not care whether the underlying delete methods return a value: the result is dropped, just as it is in the present statement calls. A method group could not be used anyway, because those deletes take the root as their first argument.

Several comments have to move with the code. The map's documentation speaks of method names and gives one as an example, which would be false. The summary on _dataAccessRoot describes choosing a delete method, which says nothing about the field, so I make it describe how the root is used. The remark that document entries are hard-deleted while the document listener only soft-deletes is worth keeping, and it belongs beside the DocumentEntry registration, where someone might otherwise be tempted to swap the call.

Tests should pin four things. Each of the three record types must reach its own delete with the record's ID, because a swapped pair of lambdas would compile. The three success messages must keep their exact wording, since part of the text now comes from the description. An unregistered type must produce the warning and no delete. Finally, a delete that throws must surface that same exception from Purge, unwrapped, with no success message written.

@@ -28,16 +28,16 @@
     public sealed class RegistryObjectPurge : IRegistryObjectPurge
     {
         /// <summary>
-        /// Deletes one registry object per call, choosing the delete method by the record type.
+        /// The root that every purge action deletes through.
         /// </summary>
         private readonly IDataAccessRoot _dataAccessRoot;
         private readonly long _communityID;
         /// <summary>
         /// Key: <see cref="IHERecordType" /> Value: purge action
-        /// Contains the names of private methods within this class, which will be invoked once.
-        /// For example, key <see cref="IHERecordType.DocumentEntry" /> will contain value: "deleteDocumentEntry".
+        /// Contains everything that is specific to purging one record type.
+        /// A record type without an entry is not purged.
         /// </summary>
-        private readonly IDictionary<IHERecordType, string> _purgeActions = new Dictionary<IHERecordType, string>();
+        private readonly IDictionary<IHERecordType, PurgeAction> _purgeActions = new Dictionary<IHERecordType, PurgeAction>();
 
         /// <summary>
         /// Initializes a new instances of <see cref="RegistryObjectPurge"/>.
@@ -56,16 +56,20 @@
             initialize(_purgeActions);
         }
 
-        private void initialize(IDictionary<IHERecordType, string> purgeActions)
+        private void initialize(IDictionary<IHERecordType, PurgeAction> purgeActions)
         {
-            // nameof keeps these names in step if the methods are renamed.
-            purgeActions.Add(IHERecordType.DocumentEntry, nameof(deleteDocumentEntry));
-            purgeActions.Add(IHERecordType.Association, nameof(deleteAssociation));
-            purgeActions.Add(IHERecordType.SubmissionSet, nameof(deleteSubmissionSet));
+            // A hard delete, whereas the document listener only soft-deletes entries.
+            purgeActions.Add(IHERecordType.DocumentEntry,
+                             new PurgeAction("document entry", ID => IHEDocumentEntry.HardDelete(_dataAccessRoot, ID)));
+            purgeActions.Add(IHERecordType.Association,
+                             new PurgeAction("association", ID => IHEAssociation.Delete(_dataAccessRoot, ID)));
+            purgeActions.Add(IHERecordType.SubmissionSet,
+                             new PurgeAction("submission set", ID => IHESubmissionSet.Delete(_dataAccessRoot, ID)));
         }
 
         /// <summary>
         /// <see cref="IRegistryObjectPurge.Purge(ITransactionRecord)"/>
+        /// An exception thrown by the delete itself reaches the caller unwrapped.
         /// </summary>
         public void Purge(ITransactionRecord record)
         {
@@ -76,49 +80,40 @@
                 return;
             }
 
-            if (!_purgeActions.ContainsKey(record.RecordType))
+            PurgeAction purgeAction;
+            if (!_purgeActions.TryGetValue(record.RecordType, out purgeAction))
             {
                 IHEWriter.WriteWarning(FormattableString.Invariant($"Tried to delete registry object with ID: {record.ID} but could not resolve record type: {record.RecordType} in community with ID: {_communityID}."));
                 return;
             }
 
-            // Types not registered in initialize were already rejected above, so this lookup
-            // cannot miss.
-            string actionName = _purgeActions[record.RecordType];
-            // Get the method invocation by name out of this object
-            // BindingFlags determines 'how' it can be accessed
-            // parameter types must match the declared method type handles
-            GetType()
-                .GetMethod(actionName,
-                           System.Reflection.BindingFlags.Instance |
-                           System.Reflection.BindingFlags.NonPublic,
-                           null,
-                           new Type[] { typeof(long) },
-                           null)
-                .Invoke(this,
-                        new object[] { record.ID });
+            long ID = record.ID;
+            purgeAction.Delete(ID);
+            // Only reached when the delete did not throw.
+            IHEWriter.WriteInfo($"Successfully deleted {purgeAction.Description} with ID: {ID} in community with ID: {_communityID}");
         }
 
 
         /// <summary>
-        /// A hard delete, whereas the document listener only soft-deletes entries.
+        /// Describes how registry objects of one record type are purged.
         /// </summary>
-        private void deleteDocumentEntry(long ID)
+        private sealed class PurgeAction
         {
-            IHEDocumentEntry.HardDelete(_dataAccessRoot, ID);
-            IHEWriter.WriteInfo($"Successfully deleted document entry with ID: {ID} in community with ID: {_communityID}");
-        }
+            public PurgeAction(string description, Action<long> delete)
+            {
+                Description = description;
+                Delete = delete;
+            }
 
-        private void deleteAssociation(long ID)
-        {
-            IHEAssociation.Delete(_dataAccessRoot, ID);
-            IHEWriter.WriteInfo($"Successfully deleted association with ID: {ID} in community with ID: {_communityID}");
-        }
+            /// <summary>
+            /// What an object of this record type is called in log messages.
+            /// </summary>
+            public string Description { get; }
 
-        private void deleteSubmissionSet(long ID)
-        {
-            IHESubmissionSet.Delete(_dataAccessRoot, ID);
-            IHEWriter.WriteInfo($"Successfully deleted submission set with ID: {ID} in community with ID: {_communityID}");
+            /// <summary>
+            /// Deletes the registry object with the given ID.
+            /// </summary>
+            public Action<long> Delete { get; }
         }
     }
 }
